Every read of this device goes through all three HART requests: range values with write-protect, then loop current with percent of range, then the primary value. A caller that only wants to refresh loop current during a test still pays for the other two exchanges on a slow link. Let whoever creates the reader say which of the three groups to read. Groups left out must not be sent and must not cost an extra call. A reader created the way it is today must keep reading everything, in the same order.

The reader walks through a fixed sequence. The inherited m_readPointer picks a step, the step builds m_replyPacket and sends one request, and m_readPointer++ after the switch moves on. Step 0 is command 15, step 1 is command 2 and step 2 is command 1. Nothing in the class influences that choice: the only constructor is empty, and each case goes straight into preparing its reply fields. Whoever holds a reader therefore gets three requests or none.

That is a poor fit for a loop test. Range values and write_protect are mostly settled facts about the device, while analog_output_value and PV_percent_range move each time the loop is driven to a new level. Repeating command 15 in order to see a new current is wasted traffic, and HART is slow enough for an operator to notice one exchange more or less. The three groups already match the three steps exactly, so the step is the natural unit of choice. Choosing single fields would save nothing, since a command always brings back its whole reply.

I want the choice to be made when the reader is constructed. A small flags enumeration, YTAReadSteps, has one member per request plus All, and a second constructor takes it. The parameterless constructor chains to that one with All. The loop test module creates its reader with new YTAReader(), so that call keeps compiling and keeps its full read. I prefer flags to three boolean arguments because new YTAReader(false, true, false) says nothing at the call site, whereas YTAReadSteps.LoopCurrent explains itself.

The selection goes into a readonly field. A settable property would be more flexible, but it would raise the question of what happens when somebody changes it between two calls of ReadMemoryNext, with the pointer already past a step that has just been switched on. Fixing it for the reader's lifetime removes that question. Code that needs both a full read and a quick refresh can hold two readers, which is cheap as far as this class is concerned, since all it adds is one enumeration value.

The skipping itself has to happen inside a single call. The simple approach would be to break out of an unselected case and let the pointer advance, returning false. But false means that a request has been sent, as the header comment says, and the base class probably waits for a reply before it calls again. Returning false without sending could leave the read hanging. So an unselected step has to hand over to the next one immediately, and false must come only from a step that really sends.

C# offers goto case for exactly this. At the top of case 0, if the range request is not selected, the pointer is incremented and control goes to case 1; case 1 does the same towards case 2, and case 2 goes to default, which reports completion. The check comes first in each case, before any field is added to m_replyPacket, so a skipped step leaves no stray entries ahead of the next reply layout. The alternative is a loop in front of the switch that moves the pointer, but it would have to repeat the mapping from step number to group away from the cases that define it.

With the default selection, the first call finds the pointer at 0, sends command 15 and leaves the pointer at 1. The next two send commands 2 and 1, and the fourth returns true. The new lines give the same sequence, because all three checks pass. With YTAReadSteps.LoopCurrent, the first call starts at 0, moves to 1, sends command 2, ends with the pointer at 2 and returns false. The second call moves from 2 to 3, reaches default and returns true. That is one request instead of three.

An empty selection, the zero value of the enumeration, is worth following too. The first call passes all three checks by, reaches default and returns true with nothing sent. I see no need to reject it: the header already describes true without a request when the state is not parameter reading, so completion without traffic is not a new outcome. In that path m_currentCmd simply keeps what it held before, as no step runs to record a command.

The pointer still counts steps rather than requests, so it can move by more than one during a call. Within this class that is harmless. If the base class uses m_readPointer for progress display or to match replies, that still has to be checked; replies are probably matched through m_currentCmd, which a skipped step does not touch. Parameters from a skipped group are not refreshed, so they should keep their previous contents, and the comment on the new constructor says so.

A test should use a communication stand-in that records commands. It should pin down 15, 2, 1 for the default constructor, 2 alone for LoopCurrent, 15 then 1 when only the middle group is left out, and nothing for an empty selection. It should also check that each false result goes with exactly one request, and that the reply list for command 2 holds only its two fields when command 15 was skipped. The header comment speaks of three requests without qualification, so it has to change along with the behaviour.

@@ -1,20 +1,46 @@
 /*
- * Reads range values, write-protect, loop current and primary value from one device type in three
- * HART requests, one per call, chosen by the inherited m_readPointer. Step 0 sends command 15,
+ * Reads range values, write-protect, loop current and primary value from one device type in up to
+ * three HART requests, one per call, chosen by the inherited m_readPointer. Step 0 sends command 15,
  * step 1 command 2 and step 2 command 1. Each step lists its reply fields in order in
  * m_replyPacket, pads unmapped bytes with "dummy" entries, and records the command in
  * m_currentCmd. A call returns false after sending, and true once the pointer passes step 2 or the
  * state is not parameter reading.
+ * All three requests are sent unless the reader is constructed with a narrower selection. A step
+ * that is not selected is passed over within the same call, so false always means a request was sent.
  */
+using System;
 using System.Collections;
 using BelneDor;
 
 namespace DTMLoopTestModule
 {
+    // The requests a YTAReader can send; combine members to select several.
+    [Flags]
+    public enum YTAReadSteps
+    {
+        // Command 15: upper and lower range values, write protect.
+        RangeValues = 1,
+        // Command 2: loop current and percent of range.
+        LoopCurrent = 2,
+        // Command 1: primary value and its units.
+        PrimaryValue = 4,
+        All = RangeValues | LoopCurrent | PrimaryValue
+    }
+
     public class YTAReader : DeviceReader
     {
+        private readonly YTAReadSteps m_requestedSteps;
+
         public YTAReader()
+            : this(YTAReadSteps.All)
         {
+        }
+
+        // Reads only the selected groups, in the usual order. Parameters of the other groups
+        // are not refreshed.
+        public YTAReader(YTAReadSteps requestedSteps)
+        {
+            m_requestedSteps = requestedSteps;
         }
 
         protected override bool ReadMemoryNext()
@@ -32,6 +58,12 @@
             switch (m_readPointer)
             {
                 case 0:
+                    if (!IsRequested(YTAReadSteps.RangeValues))
+                    {
+                        // Nothing is sent here, so go on to the next step in this call.
+                        m_readPointer++;
+                        goto case 1;
+                    }
                     updatePar = null;
                     par = new ParInfo("dummy", TStatusType.FLAG_NEED_UNPACK,
                             ":s", TValueType.vtString);
@@ -60,6 +92,11 @@
                     break;
 
                 case 1:
+                    if (!IsRequested(YTAReadSteps.LoopCurrent))
+                    {
+                        m_readPointer++;
+                        goto case 2;
+                    }
                     updatePar = null;
                     // Command 2 reply: loop current into analog_output_value, then percent of
                     // range; the two fields make the 8 bytes passed below.
@@ -73,6 +110,12 @@
                     break;
 
                 case 2:
+                    if (!IsRequested(YTAReadSteps.PrimaryValue))
+                    {
+                        // No step is left, so report completion.
+                        m_readPointer++;
+                        goto default;
+                    }
                     updatePar = null;
                     m_replyPacket.Clear();
                     par2 = m_parList.GetItemByID("pressure_units");
@@ -92,5 +135,10 @@
 
             return result;
         }
+
+        private bool IsRequested(YTAReadSteps step)
+        {
+            return (m_requestedSteps & step) != 0;
+        }
     }
 }
